The parser's searches and reads always run from the cursor to the end of the whole text. When a text holds several records, looking for a field that one record lacks silently lands in a later record and returns the wrong value. Callers need a way to confine the parser to the text before a closing marker ahead of the cursor, optionally ignoring case, and then step out at that marker. If the marker is missing, the call should report it and change nothing. Rewinding or changing the text ends the confinement. Parsers that never use it must behave exactly as today.

Every search in this class has a start but no end. `Find` calls `IndexOf` with the text and `GetPosition()`, and the read methods do the same with their marker. The only upper bound is `content.Length`, which `Find` checks before it searches and `ReadRemainder` uses to compute its length. There is no way to say that the parser should look ahead only as far as a certain point.

That hurts as soon as a text is made of repeated records with optional fields. Take "n=1;|n=2;k=7;|" with the cursor at 0, where each record ends in "|". Seeking "k=" for the first record should fail, since that record has no such field. Today `IndexOf` finds it at 9, the cursor moves to 11, and reading up to ";" gives "7". The caller believes the first record has k=7, and the cursor has already jumped into the second one.

A caller can work around this by reading the record out with `TryReadValue` and building a second parser over the piece. That works, but it means two parsers with two cursors, a fresh copy and a fresh lowercased copy for every record, and positions in the inner parser that no longer refer to the outer text. The cursor model is the point of this class, so I want the confinement to live next to the cursor.

The design is a section: an end index that all searches respect. Entering one looks for a closing marker from the cursor and records where that marker starts. The cursor itself does not move. I offer a case-sensitive and a case-insensitive way in, because the existing methods come in such pairs, and both go through one private function in the way the seek methods share `Find`.

With the same text and the cursor at 0, entering a section on "|" sets its end to 4. Seeking "k=" now searches four characters, finds nothing and returns false with the cursor still at 0. `ReadRemainder` gives "n=1;" where it gives all fourteen characters today. Leaving puts the cursor at 4, and seeking "|" moves it to 5. A second section then ends at 13, the seek for "k=" stops at 11, and reading to ";" yields "7" for the record that really has it.

Leaving a section moves the cursor to the closing marker without consuming it, as `TryReadToken` does with its marker. I considered keeping the cursor where the last read stopped, but then a caller who reads only one field of a record would start looking for the next record in the middle of the current one. Stopping in front of the marker rather than after it leaves the caller free to check it, skip it or search on from it.

The limit has to hold everywhere or it is worse than none. If only `Find` obeyed it, a seek would stay inside the record while a following `TryReadValue` for a missing delimiter would run into the next one. So the four marker reads, the two tests for text at the cursor, `ReadRemainder` and `Find` all take their bound from the same two private helpers. A marker that begins inside the section but runs past its end does not count as a match, because the search is given only the characters up to the end.

For parsers outside a section I want no difference at all. The search helper therefore keeps the present two-argument `IndexOf` call on that path, and the end helper returns `content.Length`. The exceptions stay as they are too: a cursor beyond the text still makes that same call throw in the read methods, and still makes `Find` return false first. Inside a section the overload with a count is used, which applies the same culture-sensitive comparison.

That comparison brings one odd case. A culture-sensitive match can cover fewer characters than the marker has, for instance when the marker contains an ignorable character, and the cursor advances by the marker's length. The cursor could then end up slightly past the section's end, and the count would be negative. The helper returns -1 there, so a search reports nothing found instead of throwing.

The other hazard is a stale end index. The comment on `position` already says that `SetParameter` and `ReplaceAll` edit the text without moving the cursor, and an end index would be just as wrong after such an edit. Trying to shift it would mean tracking every replacement before and after it. I would rather let the section lapse when the text changes, which is easy to explain and cannot point at the wrong place.

Instead of relying on each editing method to remember this, I store the string the index was measured in and compare it by reference with `content`. Strings are immutable, so an edit has to put another string there, and the section stops applying at that moment. A call that replaces nothing should leave the same string in place, so the section should survive it. If the section has lapsed this way, leaving it does not move the cursor, since the old index means nothing in the new text.

`ResetPosition` needs its own line. It means starting over from zero, and keeping a section's end while the cursor sits before the section's beginning would give a range nobody asked for. Clearing the section there should also cover the `Content` setter, which according to the header comment puts the position back at zero and probably does so through this method. That matters when the same string instance is assigned again, a case the reference comparison alone would miss.

I keep it to one level. Entering again while inside a section searches only within it, so the range can only become narrower, and leaving drops the limit entirely. A stack would support real nesting, but it raises questions about which levels survive an edit and nothing here calls for it yet. A failed entry returns false and leaves the cursor and any current section alone. A marker right at the cursor gives a valid, empty section where seeks fail and `ReadRemainder` returns an empty string.

Tests should pin the record example in both casings and assert the cursor after each step: 0 after the failed seek, 4 after leaving, 11 and 13 in the second record. They should also cover a delimiter that exists only beyond the section for each of the four reads, text at the cursor that straddles the end, a missing closing marker, an empty section, and entering twice. Finally, a replacement made inside a section and a call to `ResetPosition` should each be followed by a search that reaches the end of the text again.

@@ -2,7 +2,9 @@
  * Pulls delimited values out of text with a forward-moving cursor, and resolves link-like values
  * against a base address. Each instance holds the text, a lowercased copy for case-insensitive
  * searches, and a position. The seek and read methods search from that position and move it
- * forward. The Content setter and ResetPosition put it back at zero. The static helpers build
+ * forward. Entering a section keeps them in front of a closing marker until the section is left or
+ * the text changes. The Content setter and ResetPosition put the position back at zero and leave
+ * the section. The static helpers build
  * parsers over their input and chain these calls. CollectUrls strips marked and parameter
  * sections, then seeks each key, reads the value up to a delimiter and resolves it. NormalizeQuery
  * runs fixed replacement chains and drops tag spans.
@@ -36,6 +38,16 @@
     /// without moving it, so afterwards it can point into changed text.
     /// </summary>
     private int position;
+    /// <summary>
+    /// Index in content where the entered section ends, which is where its closing marker starts.
+    /// Only meaningful while InSection returns true.
+    /// </summary>
+    private int sectionEnd;
+    /// <summary>
+    /// The very string that sectionEnd was measured in, or null when no section was entered. An
+    /// edit puts another string in content, so a section never outlives the text it belongs to.
+    /// </summary>
+    private string sectionText;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StringParser() {
@@ -399,8 +411,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ContainsText(string text) {
       // This is true only when the text starts exactly at the cursor, not anywhere after it. The
-      // cursor does not move.
-      if(content.IndexOf(text, GetPosition()) == GetPosition()) {
+      // cursor does not move. In a section, the text must also end inside the section.
+      if(IndexFromCursor(text, false) == GetPosition()) {
         return true;
       }
   
@@ -411,7 +423,7 @@
     public bool ContainsTextIgnoreCase(string text) {
       text = text.ToLower();
       
-      if(lowerContent.IndexOf(text, GetPosition()) == GetPosition()) {
+      if(IndexFromCursor(text, true) == GetPosition()) {
         return true;
       }
   
@@ -422,7 +434,7 @@
     public bool TryReadValue(string marker, ref string value) {
       int index;
       
-      index = content.IndexOf(marker, GetPosition());
+      index = IndexFromCursor(marker, false);
       
       if(index == -1) {
         return false;
@@ -442,7 +454,7 @@
       // This is the case-insensitive form of TryReadValue. The returned value keeps the original
       // casing.
       marker = marker.ToLower();
-      index = lowerContent.IndexOf(marker, GetPosition());
+      index = IndexFromCursor(marker, true);
       
       if(index == -1) {
         return false;
@@ -457,7 +469,7 @@
     public bool TryReadToken(string marker, ref string value) {
       int index;
 
-      index = content.IndexOf(marker, GetPosition());
+      index = IndexFromCursor(marker, false);
       
       if(index == -1) {
         return false;
@@ -476,7 +488,7 @@
       int index;
 
       marker = marker.ToLower();
-      index = lowerContent.IndexOf(marker, GetPosition());
+      index = IndexFromCursor(marker, true);
   
       if(index == -1) {
         return false;
@@ -493,9 +505,10 @@
       
       remainder = "";
       
-      // Returns empty when the cursor is at or past the end. The cursor is not advanced.
-      if(GetPosition() < content.Length) {
-        length = content.Length - GetPosition();
+      // Returns empty when the cursor is at or past the end, which is the section's end while in
+      // a section. The cursor is not advanced.
+      if(GetPosition() < GetReadEnd()) {
+        length = GetReadEnd() - GetPosition();
         remainder = content.Substring(GetPosition(), length);
       }
     }
@@ -554,6 +567,40 @@
     public void ResetPosition() {
       // Initialize the index value
       position = 0;
+      // Starting over means reading the whole text again, so any section is left as well.
+      sectionText = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool EnterSection(string endMarker) {
+      // Confines every search and read to the text between the cursor and the next end marker.
+      // The cursor does not move. Example: content "a=1|b=2" at 0 with marker "|" makes a seek
+      // for "b=" fail. Without a marker ahead this returns false and changes nothing.
+      bool entered = BeginSection(endMarker, false);
+      return entered;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool EnterSectionIgnoreCase(string endMarker) {
+      bool entered = BeginSection(endMarker, true);
+      return entered;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool InSection() {
+      // The strings are compared by reference, so a section lapses as soon as the text is edited.
+      return sectionText != null && object.ReferenceEquals(sectionText, content);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void LeaveSection() {
+      // The cursor skips what was left unread and stops at the end marker without consuming it.
+      // If the section has lapsed, its end means nothing in the new text and the cursor stays.
+      if(InSection()) {
+        position = sectionEnd;
+      }
+
+      sectionText = null;
     }  
   
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,21 +631,70 @@
 
     //--Helper functions
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool BeginSection(string endMarker, bool ignoreCase) {
+      // Base function used by EnterSection functions.
+      int index;
+
+      // As in Find, a cursor at or past the end always fails.
+      if(GetPosition() >= GetReadEnd()) {
+        return false;
+      }
+
+      if(ignoreCase) {
+        endMarker = endMarker.ToLower();
+      }
+
+      // Inside a section this search is confined too, so entering again can only narrow it.
+      index = IndexFromCursor(endMarker, ignoreCase);
+
+      if(index == -1) {
+        return false;
+      }
+
+      sectionEnd = index;
+      sectionText = content;
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetReadEnd() {
+      return InSection() ? sectionEnd : content.Length;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int IndexFromCursor(string text, bool ignoreCase) {
+      // With ignoreCase, the caller passes the text already lowercased.
+      string source = ignoreCase ? lowerContent : content;
+
+      if(!InSection()) {
+        return source.IndexOf(text, GetPosition());
+      }
+
+      // A culture-sensitive match can be shorter than its marker, so skipping the marker can
+      // carry the cursor past the section's end.
+      if(GetPosition() > sectionEnd) {
+        return -1;
+      }
+
+      return source.IndexOf(text, GetPosition(), sectionEnd - GetPosition());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool Find(string text, bool ignoreCase, bool skipPast) {
       // Base function used by Find functions.
       int index;
       
-      // A cursor at or past the end always fails, even for an empty search text.
-      if(GetPosition() >= content.Length) {
+      // A cursor at or past the end of the text or section always fails, even for an empty search
+      // text.
+      if(GetPosition() >= GetReadEnd()) {
         return false;
       }
 
       if(ignoreCase) {
         text = text.ToLower();
-        index = lowerContent.IndexOf(text, GetPosition());
-      } else {
-        index = content.IndexOf(text, GetPosition());
-      }
+      }
+
+      index = IndexFromCursor(text, ignoreCase);
   
       if(index == -1) {
         return false;
